Several tests in the job suite repeat the same steps almost word for word. The character and weapon choice tests walk the same cycle: check the default, switch, check the new choice, check the old model is gone, check where the new one sits, switch back. The three match-start tests each find the launcher and wait a second by hand. The spawn and respawn tests spell out the same spawn-point distance check. Fold these shared steps so that each test keeps only what is particular to it. Every existing check must stay, in the same order.

The selector tests are the clearest case. Job03_CharacterChoice and Job04_WeaponChoice have the same shape. Each asserts that a GameOptions property holds its default, calls Switch(true) on a selector found by type, and asserts the property now holds the second choice. It then asserts that GameObject.Find of the first name plus "(Clone)" returns null, makes one assertion about where the second clone sits in the hierarchy, switches again and asserts the default is back. Only four things differ: which property is read, which selector type is switched, the two names, and that one placement check. For the character it is Assert.Same against the sword's great-grandparent. For the weapon it is the name of the parent, "TPSWeaponTransform".

So I want one private helper that runs this cycle. It takes a getter for the selected value, an action that advances the selector, the first and second names, and a callback that receives the found clone of the second choice. The order inside the helper must match today's order: default, switch, second value, old clone gone, placement check, switch, default again. Then no check moves ahead of a state change it depended on.

One detail matters. Today each Switch call looks the selector up again with Object.FindObjectOfType, rather than holding one reference. I don't know for sure that the selector object outlives a switch; it might sit on a prefab that gets rebuilt. So the advance action keeps doing the lookup on every call, and the test behaves exactly as before.

Take the character test as the example. Under the present lines the sequence is: "Knight" equals SelectedVehicle, switch, "Viking" equals SelectedVehicle, "Knight(Clone)" is not found, the Viking clone's transform is the same as the sword's parent.parent.parent, switch, "Knight" again. Under the new lines the helper gets first "Knight" and second "Viking". It builds "Knight(Clone)" and "Viking(Clone)" by appending "(Clone)", the same strings as today, and hands the Viking object to the callback, which runs the same Assert.Same. For the weapon, "Sword" and "Axe" give "Sword(Clone)" and "Axe(Clone)", and the callback checks the parent name.

The helper needs delegate types, and the file does not import System. Adding that import next to the alias "Object = UnityEngine.Object" should be harmless, since the alias wins over namespace imports. Still, writing System.Func and System.Action in full keeps the using block as it is and avoids any doubt.

The match-start tests are the second case. Job05 calls StartSingleplayer on the launcher; Job06 and Job07 call StartMultiplayer(false). All three then call UnityPlayer.Run(1) before asserting anything. I'll add a small helper that finds the launcher, passes it to a lambda that picks the start method, and then runs one second.

I considered folding Load("MainMenu") into that helper as well, but Job06 asserts PhotonNetwork.connectedAndReady between loading the menu and starting the match. Moving the load inside would either drop that check or push it after the start, which changes what it proves. So Load stays in each test and the helper covers only start-and-wait. I also considered putting the "Exterior" scene assertion into the helper, since Job05 and Job06 both make it. That would add a check to Job07 that it does not have today, which is not what this tidy-up is for, so each test keeps its own scene assertion.

The third case is the spawn-point check. Job07 asserts that the local player's transform lies within 0.5 of some entry in GameManager.Instance.spawnPoints, and Job11 makes the same assertion for the respawned mover. A static helper taking a Transform keeps the 0.5 tolerance in one place, so the two tests cannot drift apart on what "at a spawn point" means. In Job07 the argument is player.transform and in Job11 it is mover.transform, the same positions measured today.

All helpers go at the end of the class, after the last test, so the tests still read top to bottom in job order. None of them is a Fact, so xunit will not try to run them, and they use nothing beyond what the file already calls: Object.FindObjectOfType, GameObject.Find, UnityPlayer.Run, Assert and GameManager.Instance. Other helpers in the tests, such as Play, Other, Hud and Press, probably come from the World base class and are left alone.

To confirm the result, I'll check each rewritten test against the original, assertion by assertion. Both selector tests must still make five checks in the same order with the same values. Job05 to Job07 must still reach the same state before their first assertion. Job07 and Job11 must still use the 0.5 spawn distance. The suite should pass or fail exactly as before; the gain is that the next selector or match-start test can reuse these pieces instead of copying them a third time.

@@ -37,34 +37,23 @@
 	public void Job03_CharacterChoice()
 	{
 		Load("MainMenu");
-		Assert.Equal("Knight", GameOptions.SelectedVehicle);
-		Object.FindObjectOfType<CharacterSelector>().Switch(true);
-		Assert.Equal("Viking", GameOptions.SelectedVehicle);
-		Assert.Null(GameObject.Find("Knight(Clone)"));
-		Assert.Same(GameObject.Find("Viking(Clone)").transform, GameObject.Find("Sword(Clone)").transform.parent.parent.parent);
-		Object.FindObjectOfType<CharacterSelector>().Switch(true);
-		Assert.Equal("Knight", GameOptions.SelectedVehicle);
+		AssertSelectorCycle(() => GameOptions.SelectedVehicle, () => Object.FindObjectOfType<CharacterSelector>().Switch(true), "Knight", "Viking",
+			viking => Assert.Same(viking.transform, GameObject.Find("Sword(Clone)").transform.parent.parent.parent));
 	}
 
 	[Fact]
 	public void Job04_WeaponChoice()
 	{
 		Load("MainMenu");
-		Assert.Equal("Sword", GameOptions.SelectedWeapon);
-		Object.FindObjectOfType<WeaponSelector>().Switch(true);
-		Assert.Equal("Axe", GameOptions.SelectedWeapon);
-		Assert.Null(GameObject.Find("Sword(Clone)"));
-		Assert.Equal("TPSWeaponTransform", GameObject.Find("Axe(Clone)").transform.parent.gameObject.name);
-		Object.FindObjectOfType<WeaponSelector>().Switch(true);
-		Assert.Equal("Sword", GameOptions.SelectedWeapon);
+		AssertSelectorCycle(() => GameOptions.SelectedWeapon, () => Object.FindObjectOfType<WeaponSelector>().Switch(true), "Sword", "Axe",
+			axe => Assert.Equal("TPSWeaponTransform", axe.transform.parent.gameObject.name));
 	}
 
 	[Fact]
 	public void Job05_SinglePlayer()
 	{
 		Load("MainMenu");
-		Object.FindObjectOfType<Launcher>().StartSingleplayer();
-		UnityPlayer.Run(1);
+		Launch(launcher => launcher.StartSingleplayer());
 		Assert.True(PhotonNetwork.offlineMode);
 		Assert.NotNull(PhotonNetwork.room);
 		Assert.Equal("Exterior", scene);
@@ -75,8 +64,7 @@
 	{
 		Load("MainMenu");
 		Assert.True(PhotonNetwork.connectedAndReady);
-		Object.FindObjectOfType<Launcher>().StartMultiplayer(false);
-		UnityPlayer.Run(1);
+		Launch(launcher => launcher.StartMultiplayer(false));
 		Room room = Assert.Single(PhotonServer.rooms);
 		Assert.Same(room, PhotonNetwork.room);
 		Assert.Equal(1, room.options.CustomRoomProperties["level"]);
@@ -90,14 +78,13 @@
 	public void Job07_Spawn()
 	{
 		Load("MainMenu");
-		Object.FindObjectOfType<Launcher>().StartMultiplayer(false);
-		UnityPlayer.Run(1);
+		Launch(launcher => launcher.StartMultiplayer(false));
 		Assert.Single(GameManager.Instance.spectatorCameras, c => c.activeSelf);
 		Assert.True(PlayerNetworkMover.localPlayerInstance == null);
 		UnityPlayer.Run(3);
 		GameObject player = PlayerNetworkMover.localPlayerInstance;
 		Assert.Equal("Knight(Clone)", player.name);
-		Assert.Contains(GameManager.Instance.spawnPoints, p => Vector3.Distance(p.position, player.transform.position) < 0.5f);
+		AssertAtSpawnPoint(player.transform);
 		Assert.DoesNotContain(GameManager.Instance.spectatorCameras, c => c.activeSelf);
 	}
 
@@ -187,7 +174,7 @@
 		Assert.False(mover.GetDead());
 		Assert.Equal(100, Hud().value);
 		Assert.Equal(100, mover.tpsPlayerHealthSlider.value);
-		Assert.Contains(GameManager.Instance.spawnPoints, p => Vector3.Distance(p.position, mover.transform.position) < 0.5f);
+		AssertAtSpawnPoint(mover.transform);
 	}
 
 	[Fact]
@@ -333,4 +320,28 @@
 		UnityPlayer.Run(0.1f);
 		Assert.True(sign.transform.forward.x < -0.99f);
 	}
+
+	// Walks a menu selector from its default to the next choice, checks the shown model was swapped, and back again.
+	void AssertSelectorCycle(System.Func<string> selected, System.Action next, string first, string second, System.Action<GameObject> checkSecond)
+	{
+		Assert.Equal(first, selected());
+		next();
+		Assert.Equal(second, selected());
+		Assert.Null(GameObject.Find(first + "(Clone)"));
+		checkSecond(GameObject.Find(second + "(Clone)"));
+		next();
+		Assert.Equal(first, selected());
+	}
+
+	// Starts a match from the loaded main menu and gives it a second to come up.
+	void Launch(System.Action<Launcher> start)
+	{
+		start(Object.FindObjectOfType<Launcher>());
+		UnityPlayer.Run(1);
+	}
+
+	static void AssertAtSpawnPoint(Transform t)
+	{
+		Assert.Contains(GameManager.Instance.spawnPoints, p => Vector3.Distance(p.position, t.position) < 0.5f);
+	}
 }
